The boost diode loss calculation adds up five different losses but hands back only the sum. A designer who sees a hot rectifier cannot tell whether conduction, leakage, the switching transition, reverse recovery or junction capacitance is to blame, and so cannot tell whether to look for a lower forward drop or a faster part.

Let callers of the boost calculation obtain each of the five losses separately, together with the total, for the same inputs. The existing loss call must keep its signature and return exactly the figure it returns today.

CalculateLoss works out a boost rectifier diode's loss as five terms: conduction, reverse leakage, switching transition, reverse recovery and junction capacitance. Each one has its own local, is added to TotalLoss, and is then forgotten when the method returns TotalLoss. The information a designer needs to choose a better diode is therefore already computed, but only the sum leaves the method.

That matters because the terms respond to different diode properties. The switching term scales with TimeSwitching and FrequencySwitching, the recovery term with ReverseRecoveryCharge, and the leakage term with LeakageCurrent and DutyCycle. Two diodes with the same total can call for quite different remedies, and a single double cannot express that.

Take blocking voltage 12.1 V, leakage 1 mA, duty cycle 0.5, vf 0.5 V, Io 1 A, a 20 ns switching time, 500 kHz and 50 nC of recovery charge. Leakage comes to 0.00605 W, the switching transition to 0.0025 W and recovery to 0.3025 W. If conduction is 0.5 W and junction capacitance 0.0037 W, the present method returns about 0.815 W and nothing else. With the breakdown, the same call also shows that recovery is more than a third of the total, while the switching transition hardly counts. With the recovery charge set to zero instead, the total is about 0.512 W, the recovery entry is 0, and conduction is plainly what is left to attack.

I want the existing calculation to become the body of a second public method, CalculateLossBreakdown, which takes the same seven parameters and returns a small result object. CalculateLoss then simply returns that object's Total. There is only one set of formulas, so the detailed figures and the plain figure cannot drift apart when somebody later refines a term.

The obvious alternative is to store the five terms as properties on the calculator after each call. I reject that because the class holds no state today, and DesignBoost creates an instance and assigns it to DiodeLosses. If that instance is used for several channels or operating points, which is probably the case, the properties would describe whichever call came last, and a reader could easily pair them with the wrong total. A returned object belongs to exactly one call. Five out parameters would also be stateless, but they would make an already long parameter list much harder to read at the call site.

The total has to stay exactly the same, down to floating-point rounding. I therefore leave the running TotalLoss accumulation in its present order and pass its final value into the result, rather than recomputing the sum inside the object. The terms are raw, unrounded values. An input that yields NaN or infinity today still yields it in the total, and the breakdown has the side benefit of showing which term it came from.

One local gets in the way. The switching-transition loss is held in a variable called currentRms, and the comment above it has to apologise for the name. Passing currentRms into the slot for the switching loss would look like a mistake to anybody reading the return statement, where six doubles in a row already leave the compiler unable to catch a swap. I rename it pSwitchingLoss, in line with the neighbouring locals, and reword the comment, since its remark about the name would no longer be true. The formula is untouched.

The result type sits inside DiodeLossCalculationBoost because these particular five terms are how this class models the diode; I don't want to imply that every topology reports the same set. Its setters are private and its constructor internal, so outside code can read a breakdown but not alter one. I leave IDiodeLossCalculation alone, since extending it would probably force a change on its other implementations. The cost is that code holding the calculator through the interface needs the concrete type to reach the new method; how DiodeLosses is declared still has to be checked before anything there uses it.

A test should give every term a distinct non-zero value, so that two swapped arguments cannot pass unnoticed, and check each entry against its hand-computed figure. It should assert that Total equals the CalculateLoss result exactly for the same inputs, and that the five entries add up to it. A zero recovery charge makes a good second case: only that entry and the total should change. For existing callers nothing visible changes, as the signature and return value of CalculateLoss stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Estimates a boost rectifier diode's power loss as the sum of five terms: conduction, reverse
- * leakage, switching transition, reverse recovery and junction capacitance. The per-diode current
+ * leakage, switching transition, reverse recovery and junction capacitance. CalculateLoss gives
+ * that sum; CalculateLossBreakdown also gives each term on its own. The per-diode current
  * comes from the channel's maximum output current shared over channels and diode quantity. The
  * forward drop comes from DiodeLossHelper. The blocking voltage used throughout is the output
  * voltage plus half its ripple. NumChannels is also used as the channel index when reading the
@@ -16,11 +17,18 @@
     {
         public double CalculateLoss(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, double Vin, double DutyCycle, double JunctionTemp, int NumChannels)
         {
+            return CalculateLossBreakdown(inputs, designCalcs, elChannels, Vin, DutyCycle, JunctionTemp, NumChannels).Total;
+        }
+
+        // Same estimate as CalculateLoss, with the five terms kept apart so that the dominant
+        // one can be identified.
+        public LossBreakdown CalculateLossBreakdown(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, double Vin, double DutyCycle, double JunctionTemp, int NumChannels)
+        {
             DesignInputChannel myChannel = inputs.GetChannel(NumChannels);
             Diode diode = (Diode) elChannels.getSocketComponent( NumChannels, ElementRoles.DiodeRectifier );
             DesignChannelCalculation calcs = elChannels.getCalculation( NumChannels );
             double TotalLoss = 0;
-            double vf, pLoss, currentRms, pReverseCurrentLoss;
+            double vf, pLoss, pSwitchingLoss, pReverseCurrentLoss;
             double Io = 0;
             double pReverseRecoveryChargeLoss, pJuncitonCapacitanceLoss;
             // Blocking voltage when the diode is off; e.g. 12 V output with 0.2 V ripple gives
@@ -53,10 +61,10 @@
             pReverseCurrentLoss = vSwitch*diode.LeakageCurrent*DutyCycle;
             TotalLoss += pReverseCurrentLoss;
 
-            // Despite its name this is a switching-transition loss: half of vf·Io, times the
-            // switching time, times the switching frequency.
-            currentRms = ((vf * Io) * diode.TimeSwitching * inputs.FrequencySwitching) * 0.5;
-            TotalLoss += currentRms;
+            // Switching-transition loss: half of vf·Io, times the switching time, times the
+            // switching frequency.
+            pSwitchingLoss = ((vf * Io) * diode.TimeSwitching * inputs.FrequencySwitching) * 0.5;
+            TotalLoss += pSwitchingLoss;
 
             // Reverse-recovery loss Qrr·V·fsw; e.g. 50 nC at 12.1 V and 500 kHz gives about 0.3 W.
             pReverseRecoveryChargeLoss = diode.ReverseRecoveryCharge * vSwitch * inputs.FrequencySwitching;
@@ -68,7 +76,30 @@
             TotalLoss += pJuncitonCapacitanceLoss;
 
 
-            return TotalLoss;
+            return new LossBreakdown(pLoss, pReverseCurrentLoss, pSwitchingLoss,
+                pReverseRecoveryChargeLoss, pJuncitonCapacitanceLoss, TotalLoss);
+        }
+
+        // The terms of one loss estimate, in watts. Total is the sum of the other five.
+        public class LossBreakdown
+        {
+            internal LossBreakdown(double conduction, double leakage, double switching,
+                double reverseRecovery, double junctionCapacitance, double total)
+            {
+                Conduction = conduction;
+                Leakage = leakage;
+                Switching = switching;
+                ReverseRecovery = reverseRecovery;
+                JunctionCapacitance = junctionCapacitance;
+                Total = total;
+            }
+
+            public double Conduction { get; private set; }
+            public double Leakage { get; private set; }
+            public double Switching { get; private set; }
+            public double ReverseRecovery { get; private set; }
+            public double JunctionCapacitance { get; private set; }
+            public double Total { get; private set; }
         }
     }
 }
